The sales flow list on a contract shows only the names of its steps. Staff cannot see which steps are finished, and when a step is closed off because the one before it is incomplete, its link simply goes dead with no explanation.

Each listed step should show whether it is completed, not completed, or waiting on the previous step. A dead link should look inactive and name the step holding it up on hover. Below the steps, show how many of the listed ones are completed. Which links work must stay the same.

The control already knows everything this needs. For each row it holds a record with an nCompleteStatus, and it reads that field on the previous record to decide whether the current link may be used. The result of that decision is a single assignment, Link.NavigateUrl set to an empty string. Nothing else marks the row, so someone looking at the list sees a name that does not open its detail page when clicked and has to guess why.

The row itself is the second half of the gap. It is built with one cell, the link, and added to tblSalesFlow at a height of 30. The step's own nCompleteStatus is never turned into anything the user can read there. To find out how far a contract has come, staff probably have to open the steps one after another, which is exactly what a list of steps should spare them.

Take three listed records in order: 预订 with nCompleteStatus 1, then 认购 with 0, then 签约备案 with 0, the last two with nProcessID above zero when the check runs. Today 预订 and 认购 keep their URLs, because the entry before 认购 is complete, and 签约备案 gets an empty URL because 认购 is at 0. The table shows three bare names. With the new lines the same three rows read 已完成, 未完成 and 等待前一步, the third link is grey and its tooltip says 需先完成：认购, and a closing row reads 进度：1 / 3.

I want the waiting state to come from the very branch that empties the URL, not from a second evaluation of the same condition further down. If the two were computed separately they could drift apart, and a row could claim to be waiting while its link still works. So the branch sets bWaiting, the tooltip and the grey colour together with the empty NavigateUrl. The flag has to return to false for every row, and the natural spot is beside strLink = "", which is already reset per row for the same reason. I could instead test whether NavigateUrl is empty when building the row, but that makes the display depend on a side effect, and a named flag reads better.

The hint names the entry at i-1, because that is the one the check actually looks at. It is tempting to look up the real predecessor by its ID and name that instead, but then the text could blame a step that has nothing to do with why the link is dead. Changing the check itself to follow the ID would alter which links work, and that is a separate decision. Here the explanation has to match the rule as it stands.

That choice has a consequence worth accepting. The loop passes over some records with continue before a link is ever made, so the entry at i-1 may be one that has no row of its own. The tooltip then names something the user does not find in the list. That is still the truthful reason, and arguably the case where the hint helps most, since nothing on the screen would otherwise point to it. If that entry has no name, the hint falls back to 需先完成前一步 so that it never ends in a bare colon.

A step can also be complete while the entry before it is not. With nCompleteStatus 1 on the step and 0 on its predecessor, the present lines empty the link regardless of the step's own status, and I keep that. The status cell should say 已完成 in that case, because the step really is done, so GetStatusText tests completion before waiting. The link is still grey and still carries the tooltip, so the dead link is explained even though the state is not 等待前一步.

For what counts as complete I follow the only reading these lines give: 0 is treated as incomplete, so any other value is complete. I would rather not invent finer states from values I have no meaning for. If the field turns out to have intermediate values, the existing check already lets the next step proceed on them, so the display and the gating at least agree.

The closing count covers only rows that are actually listed, since nShown and nCompleted go up as each row is built. Counting the whole array would give a total the user cannot reconcile with the rows in view. When no row is listed there is no closing row either, so the table does not gain a meaningless 0 / 0. Because rows are appended, filling the table twice would produce two lists, each with its own count, which is consistent with how the links already behave.

The status goes in a second cell and not into Link.Text, so the step name stays exactly as it is and the states line up in a column. The closing row spans both cells. The comment that describes a row with one cell becomes wrong and has to say two, and the summary at the top of the file should mention the states and the count. The markup that declares tblSalesFlow still has to be checked for a fixed width that would squeeze the second column.

For the grey I use the Style collection of the link instead of ForeColor. ForeColor would bring in System.Drawing for one colour, and a CSS class would need a stylesheet rule elsewhere. The three state texts become private constants next to the control fields, where someone adjusting the wording will find them. GetSalesProcessInfo keeps its two int parameters, so the two pages that call it with the parsed contract and house IDs go on compiling, and they simply get the fuller list.

A test should pin the three-record case above, cell by cell, including which URLs are empty. It should also cover a completed step behind an incomplete one, a step waiting on an entry that has no row, a predecessor without a name, and a waiting row followed by a working one, which would catch a flag that is not reset. Finally, an array whose records are all passed over should leave the table without a closing row.

@@ -3,6 +3,7 @@
  * GetSalesProcessInfo reads every process of the contract through ProcessDB and skips the rows
  * noted below. It maps each remaining operation code to a detail page opened in the IfSaleProcess
  * frame. A link is disabled when its process has a prefix and the entry before it is incomplete.
+ * A second cell in each row gives the state of the step, and a closing row counts the completed ones.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
 	{
 		protected System.Web.UI.WebControls.Label lblHouseName;
 		protected System.Web.UI.WebControls.Table tblSalesFlow;
+
+		// 流程状态显示文字
+		private const string STATUS_COMPLETE = "已完成";
+		private const string STATUS_PENDING = "未完成";
+		private const string STATUS_WAITING = "等待前一步";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +67,11 @@
 			string strLink ="";
 			string strUrl = "";
 			int nProcessID =0;
+			TableCell  CellStatus = null;
+			bool bComplete = false;
+			bool bWaiting = false;
+			int nShown = 0;
+			int nCompleted = 0;
 		
 			ProcessDB rdSaleProcess = new ProcessDB();
 			string[] ssqueryconten ={"*"};
@@ -85,6 +96,7 @@
 				}
 				Link = new System.Web.UI.WebControls.HyperLink();
 				strLink = "";
+				bWaiting = false;
 
 				strUrl="?nContractID="+nContractID.ToString()+"&nHouseID="+nHouseID.ToString()+"&nProcessID="+rarrProcessEntryDetail[i].nProcessID.ToString();
 				// Codes without a page leave strLink empty. The link is then only a query string,
@@ -178,7 +190,13 @@
 				if ((nProcessID > 0) && (i > 0))
 				{
 					if (rarrProcessEntryDetail[i-1].nCompleteStatus == 0) 
+					{
 						Link.NavigateUrl = ("");
+						// The hint names the entry that was checked, even if it has no row itself.
+						Link.ToolTip = GetWaitingHint(rarrProcessEntryDetail[i-1].sItemName);
+						Link.Style["color"] = "gray";
+						bWaiting = true;
+					}
 				}
 
 				// 设置显示选项
@@ -186,10 +204,54 @@
 				TableLink = new System.Web.UI.WebControls.TableRow();
 				CellProLink.Controls.Add(Link);
 				TableLink.Cells.Add(CellProLink);
+
+				bComplete = (rarrProcessEntryDetail[i].nCompleteStatus != 0);
+				CellStatus = new System.Web.UI.WebControls.TableCell();
+				CellStatus.Text = GetStatusText(bComplete, bWaiting);
+				TableLink.Cells.Add(CellStatus);
+
 				TableLink.Height = new System.Web.UI.WebControls.Unit( 30);
-				// Each link gets its own 30-pixel-high row with one cell.
+				// Each link gets its own 30-pixel-high row with two cells: the link and its state.
 				tblSalesFlow.Rows.Add(TableLink );
+
+				// Only listed steps are counted, so the total matches the rows on the page.
+				nShown++;
+				if (bComplete)
+					nCompleted++;
 			}
+
+			if (nShown > 0)
+				AddProgressRow(nCompleted, nShown);
+		}
+
+		// A completed step is reported as completed even when its link is disabled.
+		private string GetStatusText(bool bComplete, bool bWaiting)
+		{
+			if (bComplete)
+				return STATUS_COMPLETE;
+			if (bWaiting)
+				return STATUS_WAITING;
+			return STATUS_PENDING;
+		}
+
+		// Text shown on hover over a disabled link; sItemName is the step that holds it up.
+		private string GetWaitingHint(string sItemName)
+		{
+			if (sItemName == null || sItemName.Trim().Length == 0)
+				return "需先完成前一步";
+			return "需先完成：" + sItemName;
+		}
+
+		// Appends the closing row with the number of completed steps out of those listed.
+		private void AddProgressRow(int nCompleted, int nShown)
+		{
+			TableRow  RowProgress = new System.Web.UI.WebControls.TableRow();
+			TableCell CellProgress = new System.Web.UI.WebControls.TableCell();
+			CellProgress.ColumnSpan = 2;
+			CellProgress.Text = "进度：" + nCompleted.ToString() + " / " + nShown.ToString();
+			RowProgress.Cells.Add(CellProgress);
+			RowProgress.Height = new System.Web.UI.WebControls.Unit(30);
+			tblSalesFlow.Rows.Add(RowProgress);
 		}
 
 	}
